When the port list is refreshed, the dialog gives no sign that no serial ports exist, or that the port's current name is missing and a different port has been preselected. The user should see this clearly before pressing Select.

The list_available_ports method fills comboBox1 from SerialPort.GetPortNames and preselects the entry whose name equals local_port.PortName. index_of_port_number starts at 0, so when the current name is not among the results the first listed port is preselected, and nothing tells the user. When GetPortNames returns an empty array, the Length > 0 branch is skipped and the combo box is simply left empty. In both cases the only feedback arrives later. Select either renames the port to something the user never chose, or fails with "Could not open port" because no name was ever stored.

label1 already serves as the dialog's place for refresh problems, since the catch writes ex.Message there. I want to use it for these two cases too, rather than open a MessageBox on every load and refresh. The load path calls this same method, so a dialog box would pop up before the form is even shown. To find out whether the current name was listed I call Array.IndexOf on the returned names. That avoids adding a flag inside the loop and leaves the index logic unchanged.

Because a refresh may now leave a notice behind, label1 has to be cleared at the start of every successful enumeration. Otherwise an earlier "not found" notice or exception message would stay after the user plugs the device in and presses Refresh. I clear it right after comboBox1.Items.Clear(), so a GetPortNames exception still reaches the catch and is shown as before. label1 is probably blank by default, since only errors are written to it. Selection, new_port_Nmane and the status strip behave exactly as before.

Take ports COM1 and COM3 with the port currently named COM5. Today COM1 is selected silently. With the new code COM1 is still selected, and label1 reads "COM5 not found, COM1 selected". With no ports at all, today nothing appears, and afterwards label1 reads "No serial ports found". If the port is on COM3 and COM3 is listed, label1 ends up empty. A test should cover these three cases, and also a refresh that follows a "not found" notice once the port appears.

@@ -56,6 +56,8 @@
             {
                 string[] ArrayComPortsNames = System.IO.Ports.SerialPort.GetPortNames();
                 comboBox1.Items.Clear();
+                // A new listing replaces any notice or error left from the previous one.
+                label1.Text = "";
            
                 for (int index = 0; (index < ArrayComPortsNames.Length); index++)
                 {
@@ -74,6 +76,18 @@
                     // Clear left the selection at -1, so this always changes it and raises
                     // SelectedIndexChanged, which stores the preselected name in new_port_Nmane.
                     comboBox1.SelectedIndex = index_of_port_number;
+
+                    // Tell the user when the port's current name was not found and another port
+                    // has been preselected in its place.
+                    if (Array.IndexOf(ArrayComPortsNames, local_port.PortName) < 0)
+                    {
+                        label1.Text = local_port.PortName + " not found, " + ArrayComPortsNames[index_of_port_number] + " selected";
+                    }
+                }
+                else
+                {
+                    // Nothing can be selected, so Select would have no name to apply.
+                    label1.Text = "No serial ports found";
                 }
             }
             catch (Exception ex)
